The event course popup can be opened with a handler for the chosen course, but the screen that opens it never learns that the popup has gone. A failed movie request closes it just as silently as the player backing out, and a successful one refreshes the stage info without the opener hearing of it. Let callers optionally pass a third argument when opening: a handler that is told once, on closing, which stage it was and whether movie requests succeeded, failed, both or neither. Calls with two arguments must keep working as they do now.

The popup is opened through a static Open that takes the stage info and one handler, didSelect. Init stores both and hands the view this.Destroy as its close callback. So the only thing the opener can ever hear is that a course button was pressed. Nothing tells it that the window has closed, and nothing tells it what happened with the movie while the window was up.

That matters most in the movie handler. When the answer comes back with success false, the code calls onClose and returns, so the window disappears with no word to whoever opened it. When the answer is good, the handler calls m_Info.UpdateSelf() and then refreshes the popup's own layout. The popup is up to date afterwards, but the screen behind it has no cue that the stage info it passed in has been refreshed.

I want an optional third argument to Open, a handler called didClose, which receives the stage info and a small value describing the movie requests. The scene's hunt select view calls Open with the info and its selection handler, then sets the atlas and opens the window. With a default of null for the new parameter that call compiles unchanged, and since a null handler is skipped, it also behaves as it does today.

The value could be a plain enum with one reason for closing, but the two movie outcomes are not exclusive. A player can get one successful answer, keep the popup open, and press the movie button again to a failed one. A single reason would then have to drop either the refresh or the failure, and the opener may care about both. So I make MovieResult a flags enum with None as 0, Viewed as 1 and Failed as 2, and accumulate into a field with an or-assignment.

I also consider notifying the opener straight from the movie handler, with separate callbacks for success and failure. That gives more immediate news, but it means two more parameters and still leaves ordinary closing unreported. One report on closing covers both needs, and the opener probably has little use for redrawing what lies behind the popup before the popup is gone. I leave course selection out of the value, because didSelect already reports each press with its type.

The natural place to report is Destroy, since that is what the view receives as its close callback. I expect onClose to end there too, though it is inherited and that path still has to be checked. I put the notification after UnityEngine.Object.Destroy. Unity defers the actual removal to the end of the frame, so the fields are still readable there, and if the opener's handler throws, the object is already scheduled for removal and the popup does not linger.

The report has to happen once only. NotifyClosed copies the handler to a local, sets the field to null and only then invokes it. If Destroy is entered a second time, for instance because a late failed answer calls onClose after the player has already closed the window, there is no handler left to call. Clearing first also covers a handler that itself causes another close of the same window.

Order matters in the failure branch as well. The Failed flag has to be set before onClose, because closing may run through to Destroy at once, and the report would otherwise carry a stale value. In the success branch I set Viewed right after m_Info.UpdateSelf(), so the flag means that the refresh has been called. It is set even if the movie URL is null, because the request still succeeded and the info is still refreshed, which is what the opener needs to know.

Take an opener that passes info and a selection handler, where the player presses the movie button and the answer is success false. Under the present lines onClose runs, the lambda returns, and the opener gets no call at all. With a third handler under the new lines, the field goes from 0 to 2, and once Destroy runs the handler receives the same info and Failed. If the player simply closes without touching the movie, it receives info and None.

Now take a success followed by a failure in the same popup. Today the first answer refreshes the info and layout, the second closes the window, and the opener hears of neither. With the new lines the field becomes 1 after the first answer and 3 after the second, so the handler sees Viewed and Failed together, and can both refresh its own display and tell the player that the request failed.

Two limits are worth stating in the comments. An answer that arrives after closing is not part of the report, since the report has already gone out; None therefore means that no request was answered before the window closed, not that none was sent. And if the object is torn down with its scene, without going through Destroy, the handler is not called. I think that is right, because the opener is most likely going away at the same moment.

A test should pin down that the two-argument call still works and that closing without a handler raises nothing. With a handler, it should check for exactly one call per window, the same stage info instance that was passed to Open, and the values None, Viewed, Failed and the combination 3 for the matching sequences of answers. It should also call the close path twice and expect a single report. The movie request goes through the network manager, so the answers will probably have to come from a fake of that API.

@@ -21,17 +21,47 @@
 
 	private Action<HuntStageInfo, ServerDefine> m_DidSelect;	// 条件毎のボタンが押されたときの処理
 
+	private Action<HuntStageInfo, MovieResult> m_DidClose;		// ウインドウが閉じたときの処理
+
+	private MovieResult m_MovieResult = MovieResult.None;		// 開いている間の動画視聴の結果
+
+
+	/// <summary>
+	/// ウインドウを開いている間の動画視聴の結果（複数が同時に立つことがある）
+	/// </summary>
+	[Flags]
+	public enum MovieResult
+	{
+		// No movie request was answered before the window closed.
+		None	= 0,
+
+		// A movie request succeeded, and the stage info passed to Open was refreshed.
+		Viewed	= 1,
+
+		// A movie request failed, which also closes the window.
+		Failed	= 2,
+	}
+
 
 	/// <summary>
 	/// クラスのインスタンスの生成と開始
 	/// </summary>
-	public static UIEvCourseWndCtrl Open( HuntStageInfo info, Action<HuntStageInfo, ServerDefine> didSelect ) {
+	/// <param name="info">フィールド情報</param>
+	/// <param name="didSelect">コースが選択されたときの処理</param>
+	/// <param name="didClose">
+	/// ウインドウが閉じたときに一度だけ呼ばれる処理（省略可）。
+	/// シーンごと破棄された場合は呼ばれない。
+	/// </param>
+	public static UIEvCourseWndCtrl Open(
+		HuntStageInfo info,
+		Action<HuntStageInfo, ServerDefine> didSelect,
+		Action<HuntStageInfo, MovieResult> didClose = null ) {
 		
 		// The prefab must carry a UIEvCourseWndCtrl component, otherwise self is null and Init
 		// throws.
 		var clone = GameObject.Instantiate( MCSceneAssets.Load( "HuntSelectV2/UICoursePopup_Event_Ver2" ) ) as GameObject;
 		var self = clone.GetComponent<UIEvCourseWndCtrl>();
-		self.Init( info, didSelect );
+		self.Init( info, didSelect, didClose );
 		return self;
 	}
 
@@ -39,10 +69,15 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	private void Init( HuntStageInfo info, Action<HuntStageInfo, ServerDefine> didSelect ) {
+	private void Init(
+		HuntStageInfo info,
+		Action<HuntStageInfo, ServerDefine> didSelect,
+		Action<HuntStageInfo, MovieResult> didClose ) {
 
 		this.m_Info = info;
 		this.m_DidSelect = didSelect;
+		this.m_DidClose = didClose;
+		this.m_MovieResult = MovieResult.None;
 
 		this._View.Init( this.m_Info, this.Destroy );
 	}
@@ -82,6 +117,24 @@
 		// The callback is cleared before the object goes away, so no selection can be reported
 		// after closing.
 		UnityEngine.Object.Destroy( this.gameObject );
+
+		// Reported last, so the window is already on its way out whatever the handler does.
+		this.NotifyClosed();
+	}
+
+
+	/// <summary>
+	/// ウインドウが閉じたことの通知
+	/// </summary>
+	private void NotifyClosed() {
+
+		// The handler is taken out of the field before the call, so closing twice reports only
+		// once.
+		var didClose = this.m_DidClose;
+		this.m_DidClose = null;
+
+		if (didClose != null)
+			didClose( this.m_Info, this.m_MovieResult );
 	}
 
 
@@ -112,8 +165,10 @@
 
 		ZALDENEXNetManager.SharedInstance.NetAPI.Hunt.RequestViewMovie (m_Info.HuntID,
 			(success) => {
-				// A failed request closes the window.
+				// A failed request closes the window. The failure is recorded before onClose,
+				// because closing may report the result straight away.
 				if (!success) {
+					m_MovieResult |= MovieResult.Failed;
 					onClose ();
 					return;
 				}
@@ -126,6 +181,10 @@
 				// Refreshes the stage info and re-runs the view layout, so the movie state is
 				// reflected in the buttons.
 				m_Info.UpdateSelf();
+
+				// Kept until closing, so the opener learns that the stage info was refreshed.
+				m_MovieResult |= MovieResult.Viewed;
+
 				_View.UpdateLayout();
 			}
 		);
